Moving a script folder can lose committed scripts. When the folder has a local copy, only that copy goes to the new place, and then the whole folder is deleted from the repository, including scripts that were never held locally. A folder move should take every committed script along, and a locally changed script should keep its local version. It should also work when the destination's parent has no local folder yet. If the local part of the move fails, nothing half-copied should be left behind and the repository should stay untouched, so the user can simply try again.

The folder half of RenameItem chooses between two sources. If a local folder exists, it is moved to the target with Directory.Move. Only when there is none, and the folder is committed, does CopyFolder bring the content over from the repository folder. After either path, a committed folder is deleted from the repository as a whole. That choice is sound only if a local folder always holds everything that the repository folder holds.

Nothing in this branch ensures that. The else branch itself accepts that a committed folder may have no local copy at all, so a single script inside a folder can probably lack one too. Opening one script of a folder that so far exists only in the repository would probably create a local folder holding just that script. From then on the existence test picks the local side and ignores the rest.

Take a repository folder Reports with a.sql and b.sql, and a local Reports with only an edited a.sql. Moving it under Archive today runs Directory.Move, so the local Archive/Reports holds a.sql. The repository delete then covers Reports with both scripts. The next commit adds a.sql at the new place, and b.sql is in neither working location any more. No error is raised, which makes this the worst of the gaps here.

With the new MoveFolder the same input goes differently. CopyFolder first runs from the repository folder into the local Reports, told to skip files that are already there. The edited a.sql stays as the user left it, and b.sql is copied in beside it. Only then does the folder move, so Archive/Reports holds the edited a.sql and the committed b.sql before the repository delete begins.

I could move first and fill the gaps at the target afterwards, which looks closer to the present order. But then a failed copy would leave the user's own files at the new place, and undoing that would need a second Directory.Move that can fail as well. Completing the folder where it stands keeps the user's files still until one final step. Everything before that step only adds files, and those can be removed again.

A committed folder without a local copy still goes straight from the repository to the target, as it does now. There I keep the strict behaviour: a file that already exists at the target makes File.Copy throw. Skipping it would be wrong in that case, because the existing file may belong to something else, and the repository delete that follows would then discard the script that was passed over. That is why skipExisting is true only when the files go into the folder's own local copy.

The second weakness is what a failure leaves behind. Suppose a folder that exists only in the repository holds a.sql and b.sql, and the target already has a b.sql. If a.sql is copied first, it lands at the target and then b.sql throws. The stray a.sql stays there today, and a second attempt throws on a.sql even if the user has meanwhile cleared away b.sql. The user has to clean up copies they never made.

So CopyFolder now records each folder and file it makes, and MoveFolder removes them when anything in the local part throws. In that example a.sql is removed, the b.sql that was already there is untouched, and the same exception goes on to the caller. The order of recording matters: a path is pushed only after File.Copy has returned. Pushing it earlier would put the foreign b.sql on the stack and delete it during the cleanup.

RemoveCopies works from the newest entry to the oldest, so a folder's files are gone before the folder itself comes up, and it deletes folders without recursion. If something else has appeared in such a folder meanwhile, the deletion fails and the folder stays. A copy can also inherit a read-only flag, so the attributes are reset before the file is deleted. An IOException or UnauthorizedAccessException during cleanup is swallowed on purpose, since the first failure is the one the user needs to see.

The third gap is the destination's parent. Directory.Move does not create missing parent folders, so moving a local folder into one that exists only in the repository throws. CopyFolder does not have that trouble, because Directory.CreateDirectory makes the whole chain. MoveFolder now creates the parent before it moves. It trims trailing separators first, because Path.GetDirectoryName on a path ending in a separator returns the folder itself, and creating that would make the following Directory.Move fail on an existing target.

I leave the repository delete outside the cleanup. If that call throws, I can't tell from here how much of the deletion has already happened, and removing the fresh copies then could destroy the last version of a script. Leaving the complete folder at its new local place is the safer end. It also matches the present order, where the local side comes first and the repository second. An empty parent folder created for the target may remain after a failure, which does no harm.

Callers keep what they have. The palette tab passes a folder location ending in a slash to RenameItem, or a script location without one, and the signature and the notifications stay as they are. An occupied target still ends in an exception, from Directory.Move when there is a local folder and from File.Copy when a copied file collides. A folder that is not committed gets null for the repository path, so nothing is copied and only the move runs.

Two assumptions about the repository side need checking. A script deleted or moved earlier should be gone from the repository folder at once; if it lingered there until a commit, the new copying would bring it back. The repository folder may also hold bookkeeping files besides scripts. CopyFolder already takes everything it finds when there is no local folder, so I don't introduce a filter here, but such files would now also reach folders that have a local copy.

A test should use temporary folders and pin down four outcomes. With an edited a.sql locally and both scripts committed, the target ends up with the edited a.sql and the committed b.sql. A move into a parent that does not exist locally succeeds. A collision at the target during a copy from the repository throws, leaves only the file that was there before, and never reaches the repository delete. Finally, with a local folder and an occupied target, the old local folder must hold exactly what it held at the start.

@@ -4,7 +4,8 @@
  * local working copy and a version-control repository copy, reached through VCGetManager. The
  * creation handlers find the parent location with DecodeParent and prompt until a valid name is
  * given. Delete and move touch the local files first, then the repository, and raise DBObjectAlert
- * notifications. CheckNotRoot keeps the root SQL nodes out of edit, delete and drop handling.
+ * notifications. Moving a folder also takes along the files that only its repository copy holds.
+ * CheckNotRoot keeps the root SQL nodes out of edit, delete and drop handling.
  */
 using System;
 using System.IO;
@@ -213,8 +214,10 @@
 
 		/// <summary>
 		/// Moves a script or script folder to the new trl's place: its local copy moves there,
-		/// a committed one is copied there and deleted from the repository, so the next commit
-		/// adds it at the new place.
+		/// a committed one without a local copy is copied there, and a folder takes along every
+		/// committed file that its local copy lacks. A committed item is then deleted from the
+		/// repository, so the next commit adds it at the new place. When the local part fails,
+		/// the exception reaches the caller before the repository is touched.
 		/// </summary>
 		internal static void RenameItem(ITrl originalTrl, ITrl newTrl)
 		{
@@ -243,12 +246,7 @@
 			{
 				string target = ((SqlScriptFolderTrl)newTrl).GetLocalFolderPath();
 				committed = Directory.Exists(folderTrl.GetRepositoryFolderPath());
-				// Directory.Move needs a target that does not exist yet; CopyFolder creates its
-				// target itself.
-				if (Directory.Exists(folderTrl.GetLocalFolderPath()))
-					Directory.Move(folderTrl.GetLocalFolderPath(), target);
-				else if (committed)
-					CopyFolder(folderTrl.GetRepositoryFolderPath(), target);
+				MoveFolder(folderTrl.GetLocalFolderPath(), committed ? folderTrl.GetRepositoryFolderPath() : null, target);
 			}
 			if (committed)
 				originalTrl.VCGetManager().Delete(new List<ITrl> { originalTrl }, new ActionOptions(Global.GetString(typeof(SqlScriptActions), "Moved to {0}", SqlScriptScheme.GetPath(newTrl))));
@@ -257,16 +255,92 @@
 		}
 
 		/// <summary>
-		/// Copies the files, then recurses into each subfolder; File.Copy does not overwrite, so an
-		/// existing file at the target throws.
-		/// </summary>
-		private static void CopyFolder(string source, string target)
-		{
-			Directory.CreateDirectory(target);
+		/// Brings the local side of a folder to the target. The repository path is null for a
+		/// folder that is not committed. If a step fails, the copies made so far are removed and
+		/// the exception goes on to the caller.
+		/// </summary>
+		private static void MoveFolder(string local, string repository, string target)
+		{
+			bool hasLocal = Directory.Exists(local);
+			Stack<string> created = new Stack<string>();
+			try
+			{
+				// An existing local folder is completed where it stands, so that the user's own
+				// files move only in the single last step.
+				if (repository != null)
+					CopyFolder(repository, hasLocal ? local : target, hasLocal, created);
+
+				if (hasLocal)
+				{
+					// Directory.Move needs an existing parent and a target that does not exist
+					// yet. With a trailing separator GetDirectoryName would return the target.
+					string trimmed = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					Directory.CreateDirectory(Path.GetDirectoryName(trimmed));
+					Directory.Move(local, target);
+				}
+			}
+			catch
+			{
+				RemoveCopies(created);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the files, then recurses into each subfolder. With skipExisting, a file that the
+		/// target already has is kept; without it, such a file throws, as File.Copy does not
+		/// overwrite. Every folder and file made here is pushed on created.
+		/// </summary>
+		private static void CopyFolder(string source, string target, bool skipExisting, Stack<string> created)
+		{
+			if (!Directory.Exists(target))
+			{
+				Directory.CreateDirectory(target);
+				created.Push(target);
+			}
 			foreach (string file in Directory.GetFiles(source))
-				File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+			{
+				string copy = Path.Combine(target, Path.GetFileName(file));
+				if (skipExisting && File.Exists(copy))
+					continue;
+				// Recorded only after the copy succeeds, so a file that was already there is
+				// never taken for one of ours.
+				File.Copy(file, copy);
+				created.Push(copy);
+			}
 			foreach (string folder in Directory.GetDirectories(source))
-				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), skipExisting, created);
+		}
+
+		/// <summary>
+		/// Removes what CopyFolder made, newest first, so a folder's files go before the folder.
+		/// A path that cannot be removed is left, as the failure that led here matters more.
+		/// </summary>
+		private static void RemoveCopies(Stack<string> created)
+		{
+			while (created.Count > 0)
+			{
+				string path = created.Pop();
+				try
+				{
+					if (File.Exists(path))
+					{
+						// File.Copy keeps a read-only flag, and File.Delete fails on such a file.
+						File.SetAttributes(path, FileAttributes.Normal);
+						File.Delete(path);
+					}
+					else
+					{
+						Directory.Delete(path);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		internal static bool CheckNotRoot(ITrl trl)
